The swift lobby's skill event handler, GameSkill, implements every IGameSkill event by doing nothing, yet it is laid out like a class whose code was never filled in. Each event has an empty block spread over two lines, and a hand-written constructor with its own region does nothing either. A reader has to check each body to learn that none of them acts. Make it plain at a glance that the handler ignores all events, and have its class summary say so. Behaviour must stay as it is: same signatures, same public parameterless construction, no event gaining an effect.

GameSkill has nine IGameSkill events, from OnUseSkill to OnComebackMir, and every one of them has an empty body. The opening brace and closing brace each sit on a line of their own, which is the shape used for a method with statements in it. Nothing distinguishes a body that is empty because there is nothing to do from one that somebody meant to write later. The class summary only says that this is a game skill event handler, so it does not settle the question either.

The constructor adds to the same impression. It takes no arguments, has no statements, carries a comment that only repeats the word Constructor, and has a region to itself. C# supplies a constructor for a non-abstract class that declares none, and that constructor is public, takes no parameters and calls the base constructor. The hand-written one does exactly this and no more, so it is ceremony around a language default. The class header names only an interface, so the base is object and there is no base argument to pass along.

The clearer idiom for a deliberate no-op is an empty pair of braces on the same line as the signature. It reads as a finished statement that the event is ignored, and it cannot be mistaken for a block waiting for code. I apply it to all nine events, because a mixture would be worse than either form: a reader would start to wonder why OnReset is written one way and OnAim another. The constructor goes entirely, and the class summary gains a line saying that every IGameSkill event is ignored, so the fact is stated once in words as well.

I consider a few other routes. Throwing NotImplementedException would make the emptiness loud, but it would turn calls that are harmless today into failures. A base class with virtual empty methods would let this class shrink further, but it is a new type for one handler, and whether sibling handlers would want it still has to be checked. Expression bodies do not suit a void method with no expression to evaluate. The plain brace pair needs no new type and no newer language feature.

Behaviour does not move. Take OnAim with some agent, tick 1000, skillIndex 12 and angle 90: at present it enters an empty block and returns, and with the one-line body it does the same, touching none of its arguments. Take OnChangeQuickSlot with slotIndex 3 and a null skillFlyweight: it returns quietly now because nothing is dereferenced, and it returns quietly afterwards for the same reason. An expression such as new GameSkill() binds to the declared constructor today and to the supplied one later, and gives an equally stateless object.

The one edge I want to be careful about is construction by reflection, since handlers like this are probably created by some lobby code that I would have to check. The supplied constructor is public just as the declared one is, so a lookup for a public parameterless constructor still succeeds. If someone later adds a constructor with parameters, the supplied one disappears, and they would then have to declare the parameterless form again. That is ordinary C# behaviour and a reasonable cost.

I leave the signatures alone, including the places where UInt64 and Int32 stand beside int and ushort. Those names are aliases for the same types and switching them would be harmless, but it is a separate matter of style and says nothing about whether the handler acts. The parameter comments on each event also stay, because they document what the interface delivers and remain true. The region around the interface members stays too, as it still groups something real.

There is little for a test to pin down beyond the compiler's own check that the class satisfies IGameSkill. If one is wanted, it should build the handler without arguments and call each event, OnReset included, with null agents and null skills, and expect every call to return without an exception. That would hold before and after, and it would also catch a later attempt to give one event an effect that dereferences its arguments unchecked.

@@ -10,69 +10,49 @@
 
 	/// <summary>
 	/// Game skill event handler
+	/// (ignores every IGameSkill event)
 	/// </summary>
 	class GameSkill : IGameSkill
 	{
-		#region Constructor
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public GameSkill()
-		{
-		}
-		#endregion
-
 		#region IGameSkill member
 		/// <summary>
 		/// 스킬 사용 노티 이벤트
 		/// </summary>
 		/// <param name="agent">NSkill을 사용하는 대상</param>
 		/// <param name="skillIndex">사용 스킬</param>
-		public void OnUseSkill(IAgent agent, ushort skillIndex)
-		{
-		}
+		public void OnUseSkill(IAgent agent, ushort skillIndex) { }
 
 		/// <summary>
 		/// 퀵슬롯 변경 이벤트
 		/// </summary>
 		/// <param name="slotIndex">슬롯 인덱스</param>
 		/// <param name="skillFlyweight">스킬</param>
-		public void OnChangeQuickSlot(byte slotIndex, Skill.BinaryFlyweight skillFlyweight)
-		{
-		}
+		public void OnChangeQuickSlot(byte slotIndex, Skill.BinaryFlyweight skillFlyweight) { }
 
 		/// <summary>
 		/// 스킬 획득 이벤트
 		/// </summary>
 		/// <param name="current">획득한 최신 스킬</param>
-		public void OnBuy(Skill.BinaryFlyweight current)
-		{
-		}
+		public void OnBuy(Skill.BinaryFlyweight current) { }
 
 		/// <summary>
 		/// 스킬 레벨업 이벤트
 		/// </summary>
 		/// <param name="prev">레벨업전 스킬</param>
 		/// <param name="current">레벨업된 스킬</param>
-		public void OnUpgrade(Skill.BinaryFlyweight prev, Skill.BinaryFlyweight current)
-		{
-		}
+		public void OnUpgrade(Skill.BinaryFlyweight prev, Skill.BinaryFlyweight current) { }
 
 		/// <summary>
 		/// 스킬 사용 실패 이벤트
 		/// </summary>
 		/// <param name="skillIndex">실패한 스킬 인덱스</param>
 		/// <param name="ack">실패한 이유</param>
-		public void OnUseSkillFail(ushort skillIndex, Code.Ack ack)
-		{
-		}
+		public void OnUseSkillFail(ushort skillIndex, Code.Ack ack) { }
 
 		/// <summary>
 		/// 스킬 리셋 이벤트
 		/// </summary>
-		public void OnReset()
-		{
-		}
+		public void OnReset() { }
 
 		/// <summary>
 		/// 평타스킬 무적 사용 이벤트
@@ -82,9 +62,7 @@
 		/// <param name="terrainOffset">무적 위치</param>
 		/// <param name="direction">방향</param>
 		/// <param name="immortalEndTick">무적 종료 시간</param>
-		public void OnUseImmortal(Skill.BinaryFlyweight skillFlyweight, ushort terrainIndex, int terrainOffset, bool direction, UInt64 immortalEndTick)
-		{
-		}
+		public void OnUseImmortal(Skill.BinaryFlyweight skillFlyweight, ushort terrainIndex, int terrainOffset, bool direction, UInt64 immortalEndTick) { }
 
 		/// <summary>
 		/// Laser류 스킬 준비 이벤트
@@ -93,18 +71,14 @@
 		/// <param name="tick">준비 시간</param>
 		/// <param name="skillIndex">준비 스킬</param>
 		/// <param name="angle">방향 각도</param>
-		public void OnAim(IAgent agent, UInt64 tick, ushort skillIndex, Int32 angle)
-		{
-		}
+		public void OnAim(IAgent agent, UInt64 tick, ushort skillIndex, Int32 angle) { }
 
 		/// <summary>
 		/// 미르 회수 이벤트
 		/// </summary>
 		/// <param name="masterAgent">미르 주인</param>
 		/// <param name="servantAgent">미르</param>
-		public void OnComebackMir(IAgent masterAgent, IAgent servantAgent)
-		{
-		}
+		public void OnComebackMir(IAgent masterAgent, IAgent servantAgent) { }
 		#endregion
 	}
 	#endregion
